CreateVCard writes names, titles, companies, departments, address parts and notes into the card exactly as stored. A semicolon, comma, backslash or line break inside one of them is then read as vCard 3.0 structure: a two-line note spills onto a line that is no property, and a semicolon in a street shifts the rest of the address. Every address also carries a stray colon in its first, otherwise empty field. These values should read back from the card as they were stored. The words string, email addresses, phone numbers, web addresses and birthday must stay as they are.

CreateVCard builds a line-based format by joining a constant prefix and a raw contact value. For a name or a title made of letters and spaces that is enough. But vCard 3.0 gives meaning to four things inside a text value: a line break ends the property, a semicolon separates components, a comma separates list items, and a backslash starts an escape. The present code passes all of them through untouched, so a stored value can change the shape of the card around it.

Notes are the field most likely to suffer, because a notes box is where people type several lines. Take a contact whose notes are "Call first", a CRLF, then "Use side door". Today the card gets the line "NOTE:Call first" followed by a line "Use side door", which has no property name and no colon. A lenient reader drops that second line, and a strict one may reject the card. With the new lines the card holds the single line "NOTE:Call first\nUse side door", where the backslash and the n are two literal characters that a reader turns back into a line break.

Addresses fail in a quieter way. The parts are joined with semicolons and found again purely by position, which is why empty parts keep their separators. A semicolon typed into the street therefore adds a position, and city, state, zip and country all move one along. Nothing looks broken in the card text; the city simply turns up in the state field of whoever imports it.

The address line has a second fault that does not depend on the data. HOMESUBPREFIX is "HOME:" and WORKSUBPREFIX is "WORK:", so each already ends with the colon that opens the value. ADDRESSSUBPREFIX is ":;;" and contributes another one. The value thus starts with a colon of its own, and the first component, the post office box, reads as ":" for every address. The constant only needs to supply the two separators for the box and the extended address, so it becomes ";;".

A home address with street "12 High St, Flat 2", city "Leeds" and nothing else shows both effects. The present lines give "ADR;TYPE=HOME::;;12 High St, Flat 2;Leeds;;;". The new ones give "ADR;TYPE=HOME:;;12 High St\, Flat 2;Leeds;;;". That is seven components, with the first two empty, the street intact, the city in fourth place, and state, zip and country empty.

I could call a chain of string.Replace at each point where a value is appended. That works only if backslash is replaced first, and the order would have to be right wherever it is repeated. One pass over the characters in a single EscapeText method has no order to get wrong: each input character is looked at once and nothing it produces is examined again. A stored backslash followed by the letter n comes out as two backslashes and an n, so a reader does not mistake it for a line break.

Line breaks need some care, since stored text may hold CRLF, a lone LF or a lone CR. CRLF must count as one break, otherwise every line of a note gains a blank one after it. So a CR writes nothing when an LF follows it and leaves the LF to write the escape, while a CR at the end of the value or before any other character writes the escape itself. The check on the next character tests for the end of the string first, so a trailing CR does not read past it.

The blocks for name, title, company, department and notes all have the same shape: test for empty, append a prefix, append the value, end the line, add the value to the words. Since each of them needs the same new step, I move that shape into AppendText and give it the prefix and the value. The two address blocks differ only in their type and in which contact fields they use, so they become two calls to AppendAddress. This way the escaping rule sits where a new text field would naturally pick it up, rather than being one more thing to remember in each block.

The words string is a different product and must not be escaped. It holds the plain values with a space before each, and is probably used for searching, where "St\," would only get in the way. Both helpers therefore append the raw value to it. AppendAddress also keeps the existing quirks: one space for each of the five parts whether set or not, and zip ahead of state. For the Leeds address the words gain " 12 High St, Flat 2 Leeds" and then three more spaces, before and after alike.

I deliberately do not send everything through the escape. A URL property holds a URI value, not text, and a comma or semicolon is legal in a URI, so escaping one could spoil a working link; I leave a remark at homeWeb so that nobody tidies it into the text path later. Email addresses and phone numbers also keep their current form. They rarely contain these characters, and readers are less dependable about unescaping them, so I prefer not to alter what dialers and mail programs get today.

Escaping the company deserves a second look, because ORG is itself a structured property in which a semicolon sets off a unit. Someone could have typed "Company; Unit" to get that effect. But the contact has a separate department field with its own X-DEPARTMENT line, so I read businessCompany as one name, and a semicolon in it as part of that name.

The caller in mail delivery passes a contact and receives the card and the words through the out parameter, and that signature does not move. What it does see is different card text for addresses and for values with special characters. A standard vCard reader copes with that, as it is what the format prescribes. If some code of our own splits these cards by hand, it would have to unescape the text and stop expecting the extra colon, and that still has to be checked.

Null and empty parts behave as before. AppendText returns without writing for a null or empty value, and AppendAddress returns when all five parts are null or empty. Where only some are missing, EscapeText returns an empty string for them, so the separators still mark their places. I leave folding of long lines out: a long unfolded line still carries the right value, and folding concerns every property rather than the content of these.

Tests should pin the two examples above, comparing both the card and the words. Beyond them I want a note with each of CRLF, LF and CR giving exactly one escaped break, a title holding a literal backslash followed by n, and a business street with a semicolon where the city still lands in the fourth component. A plain contact with name "Sales Desk" and title "Manager" should give the same card as the existing documentation comment describes, and a web address with a comma should come out unescaped.

@@ -3,7 +3,9 @@
  * separated by spaces. CreateVCard writes the header, then one property line for each non-empty
  * field in a fixed order, then the footer. Empty fields add nothing to the card. Property names
  * and TYPE parameters come from the constants below, combined with a subtype constant such as HOME
- * or WORK.
+ * or WORK. Names, titles, companies, departments, address parts and notes are escaped as vCard
+ * text values, so that characters with a meaning in the format read back as they were stored.
+ * The words string always holds the values unescaped.
  */
 using System.Net.Mail;
 using System.Net.Sockets;
@@ -35,11 +37,17 @@
         const string XDEPARTMENTPREFIX  = "X-DEPARTMENT:";
         const string PHONEPREFIX        = "TEL;TYPE=";
         const string ADDRESSPREFIX      = "ADR;TYPE=";
-        const string ADDRESSSUBPREFIX   = ":;;";
+        /// <summary>
+        /// The empty post office box and extended address. The colon that opens the value comes
+        /// from the subtype constant written before it.
+        /// </summary>
+        const string ADDRESSSUBPREFIX   = ";;";
         const string BDAYPREFIX         = "BDAY;VALUE=date:";
         const string URLPREFIX          = "URL;TYPE=";
         const string NOTEPREFIX         = "NOTE:";
         const string FOOTER             = "END:VCARD";
+        const string ESCAPE             = "\\";
+        const string ESCAPEDNEWLINE     = "\\n";
         const string HOMESUBPREFIX      = "HOME:";
         const string WORKSUBPREFIX      = "WORK:";
         const string CELLSUBPREFIX      = "CELL:";
@@ -54,6 +62,9 @@
         /// Desk" and businessTitle "Manager" gives the lines "BEGIN:VCARD", "VERSION:3.0",
         /// "FN:Sales Desk", "TITLE:Manager" and "END:VCARD", and the words " Sales Desk Manager".
         /// No line break follows the footer, and contact must be non-null.
+        /// In the card, free text has its backslashes, semicolons, commas and line breaks escaped:
+        /// a businessTitle "Sales, North" gives "TITLE:Sales\, North", while the words get
+        /// " Sales, North". Email addresses, phone numbers and web addresses are written as stored.
         /// </summary>
         public static string CreateVCard(AllavoContact contact, out string wordsString)
         {
@@ -61,13 +72,7 @@
             var words = new StringBuilder();
             ret.Append(HEADER);
             ret.AppendLine();
-            if (!string.IsNullOrEmpty(contact.name))
-            {
-                ret.Append(FORMATTEDNAMEPREFIX);
-                ret.Append(contact.name);
-                ret.AppendLine();
-                words.Append(" " + contact.name);
-            }
+            AppendText(ret, words, FORMATTEDNAMEPREFIX, contact.name);
             if (!string.IsNullOrEmpty(contact.homeEmail))
             {
                 ret.Append(EMAILPREFIX);
@@ -92,27 +97,10 @@
                 ret.AppendLine();
                 words.Append(" " + contact.otherEmail);
             }
-            if (!string.IsNullOrEmpty(contact.businessTitle))
-            {
-                ret.Append(TITLEPREFIX);
-                ret.Append(contact.businessTitle);
-                ret.AppendLine();
-                words.Append(" " + contact.businessTitle);
-            }
-            if (!string.IsNullOrEmpty(contact.businessCompany))
-            {
-                ret.Append(ORGANIZATIONPREFIX);
-                ret.Append(contact.businessCompany);
-                ret.AppendLine();
-                words.Append(" " + contact.businessCompany);
-            }
-            if (!string.IsNullOrEmpty(contact.businessDepartment))
-            {
-                ret.Append(XDEPARTMENTPREFIX);
-                ret.Append(contact.businessDepartment);
-                ret.AppendLine();
-                words.Append(" " + contact.businessDepartment);
-            }
+            AppendText(ret, words, TITLEPREFIX, contact.businessTitle);
+            // A semicolon in the company is part of its name; the department has its own line.
+            AppendText(ret, words, ORGANIZATIONPREFIX, contact.businessCompany);
+            AppendText(ret, words, XDEPARTMENTPREFIX, contact.businessDepartment);
             if (!string.IsNullOrEmpty(contact.homePhone))
             {
                 ret.Append(PHONEPREFIX);
@@ -154,60 +142,10 @@
                 ret.AppendLine();
                 words.Append(" " + contact.businessFax);
             }
-            // The address line is written when any of its five parts is set, and every part keeps
-            // its separator even when empty, so the field positions stay fixed. The words string
-            // gets a space for each of the five parts, set or not, and takes zip before state,
-            // unlike the card.
-            if (!string.IsNullOrEmpty(contact.homeStreet) || 
-                !string.IsNullOrEmpty(contact.homeCity) || 
-                !string.IsNullOrEmpty(contact.homeState) || 
-                !string.IsNullOrEmpty(contact.homeZip) || 
-                !string.IsNullOrEmpty(contact.homeCountry))
-            {
-                ret.Append(ADDRESSPREFIX);
-                ret.Append(HOMESUBPREFIX);
-                ret.Append(ADDRESSSUBPREFIX);
-                ret.Append(contact.homeStreet);
-                ret.Append(SEPARATOR);
-                ret.Append(contact.homeCity);
-                ret.Append(SEPARATOR);
-                ret.Append(contact.homeState);
-                ret.Append(SEPARATOR);
-                ret.Append(contact.homeZip);
-                ret.Append(SEPARATOR);
-                ret.Append(contact.homeCountry);
-                ret.AppendLine();
-                words.Append(" " + contact.homeStreet);
-                words.Append(" " + contact.homeCity);
-                words.Append(" " + contact.homeZip);
-                words.Append(" " + contact.homeState);
-                words.Append(" " + contact.homeCountry);
-            }
-            if (!string.IsNullOrEmpty(contact.businessStreet) || 
-                !string.IsNullOrEmpty(contact.businessCity) || 
-                !string.IsNullOrEmpty(contact.businessState) || 
-                !string.IsNullOrEmpty(contact.businessZip) || 
-                !string.IsNullOrEmpty(contact.businessCountry))
-            {
-                ret.Append(ADDRESSPREFIX);
-                ret.Append(WORKSUBPREFIX);
-                ret.Append(ADDRESSSUBPREFIX);
-                ret.Append(contact.businessStreet);
-                ret.Append(SEPARATOR);
-                ret.Append(contact.businessCity);
-                ret.Append(SEPARATOR);
-                ret.Append(contact.businessState);
-                ret.Append(SEPARATOR);
-                ret.Append(contact.businessZip);
-                ret.Append(SEPARATOR);
-                ret.Append(contact.businessCountry);
-                ret.AppendLine();
-                words.Append(" " + contact.businessStreet);
-                words.Append(" " + contact.businessCity);
-                words.Append(" " + contact.businessZip);
-                words.Append(" " + contact.businessState);
-                words.Append(" " + contact.businessCountry);
-            }           
+            AppendAddress(ret, words, HOMESUBPREFIX, contact.homeStreet, contact.homeCity,
+                contact.homeState, contact.homeZip, contact.homeCountry);
+            AppendAddress(ret, words, WORKSUBPREFIX, contact.businessStreet, contact.businessCity,
+                contact.businessState, contact.businessZip, contact.businessCountry);
             // Each part goes through int.Parse, which throws on null or non-numeric text, and this
             // method catches nothing. The date is written only when day, month and year are all
             // non-zero, using the stored strings as they are: year "1980", month "7" and day "4"
@@ -221,6 +159,8 @@
                 ret.Append(contact.birthYear + "-" + contact.birthMonth + "-" + contact.birthDay);
                 ret.AppendLine();
             }
+            // URL holds a URI value, not text, so web addresses are not escaped: a comma or a
+            // semicolon is legal in them as it stands.
             if (!string.IsNullOrEmpty(contact.homeWeb))
             {
                 ret.Append(URLPREFIX);
@@ -237,17 +177,94 @@
                 ret.AppendLine();
                 words.Append(" " + contact.businessWeb);
             }
-            if (!string.IsNullOrEmpty(contact.notes))
-            {
-                ret.Append(NOTEPREFIX);
-                ret.Append(contact.notes);
-                ret.AppendLine();
-                words.Append(" " + contact.notes);
-            }
+            AppendText(ret, words, NOTEPREFIX, contact.notes);
             ret.Append(FOOTER);
             wordsString = words.ToString();
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Writes one text property, escaped in the card and as stored in the words. A null or
+        /// empty value writes nothing to either.
+        /// </summary>
+        private static void AppendText(StringBuilder card, StringBuilder words, string prefix, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            card.Append(prefix);
+            card.Append(EscapeText(value));
+            card.AppendLine();
+            words.Append(" " + value);
+        }
+
+        /// <summary>
+        /// The address line is written when any of its five parts is set, and every part keeps
+        /// its separator even when empty, so the field positions stay fixed. The words string
+        /// gets a space for each of the five parts, set or not, and takes zip before state,
+        /// unlike the card.
+        /// </summary>
+        private static void AppendAddress(StringBuilder card, StringBuilder words, string subPrefix,
+            string street, string city, string state, string zip, string country)
+        {
+            var parts = new string[] { street, city, state, zip, country };
+            if (parts.All(part => string.IsNullOrEmpty(part)))
+            {
+                return;
+            }
+            card.Append(ADDRESSPREFIX);
+            card.Append(subPrefix);
+            card.Append(ADDRESSSUBPREFIX);
+            card.Append(string.Join(SEPARATOR, parts.Select(part => EscapeText(part)).ToArray()));
+            card.AppendLine();
+            words.Append(" " + street);
+            words.Append(" " + city);
+            words.Append(" " + zip);
+            words.Append(" " + state);
+            words.Append(" " + country);
+        }
+
+        /// <summary>
+        /// Escapes a vCard 3.0 text value: backslash, semicolon and comma get a backslash in
+        /// front, and each line break (CRLF, LF or CR) becomes a backslash and the letter n.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            var escaped = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '\\':
+                    case ';':
+                    case ',':
+                        escaped.Append(ESCAPE);
+                        escaped.Append(c);
+                        break;
+                    case '\r':
+                        // CRLF is one line break, written when its LF is reached.
+                        if (i + 1 == value.Length || value[i + 1] != '\n')
+                        {
+                            escaped.Append(ESCAPEDNEWLINE);
+                        }
+                        break;
+                    case '\n':
+                        escaped.Append(ESCAPEDNEWLINE);
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 
 }
